A CurveVersion forgets who it is. Whatever id, curve-date id or name it is given, the ids read back as 1 and the name as null, and copying a version or zeroing its ids has no effect. As a result, toIDs and getCurveVersionByName always return null, so no version can be found in an array. These three values should be kept, copied and zeroed, and both helpers should give real answers. A version never given an id should still report 1, and null arguments should stay harmless. The serialized form will grow by these values. Approved-version lookup and the nine-argument constructor stay as they are.

The class comment says it outright: CurveVersion is serializable and declares no fields. Every accessor around identity follows from that. setName, setId and setCurveDateId have empty bodies, getId and getCurveDateId return the constant 1, and getName returns the default of its type, which is null. Two versions set up with different ids and names therefore cannot be told apart through these members.

The array helpers suffer from the same gap. toIDs returns null where its own comment says one would expect an Integer array parallel to the input, and getCurveVersionByName returns null for any array. Even a correct loop in either of them would be of little use today, because there is no stored id or name for it to read. The state has to come first, and the helpers can then rest on it.

I limit the work to the id, the owning curve-date id and the name. They belong together: initializeIDsToZero speaks of ids in the plural, toIDs needs the id, and the lookup needs the name. State, status and the values taken from a CurveURI raise questions of meaning that these lines do not answer, so widening the scope would mean guessing. The file header has to say clearly which values are kept and which are still dropped.

The starting values deserve care. A new version reports 1 for both ids at present, and some caller probably reads an id before setting it. If I declared plain int fields, a fresh version would suddenly report 0. So both id fields start at 1, and the name starts as null just as getName returns now. Only a version that has been given a value, or has been explicitly zeroed, reads differently.

Zero then gets a distinct meaning. initializeIDsToZero says in its name what it should do, and today getId still returns 1 after it. I set both the id and the curve-date id to 0 there and leave the name alone, since the method is about ids only. That probably serves callers who want to turn an existing version into a new record under the same name.

That use also settles what copy should carry. One could argue that a copy ought to leave the ids behind, but then a separate method for zeroing them would have much less point. So copy takes all three values, and a caller who wants a detached version calls initializeIDsToZero afterwards. The copy constructor simply calls copy, so the two cannot drift apart. A java.lang.String cannot be altered in place, which makes sharing the name reference between both objects safe.

Null sources need a decision, because both the copy constructor and copy accept null today without complaint. Reading fields from a null argument would turn that into an exception. I keep it harmless: copying from null leaves the target as it is, so a version constructed from null has ids of 1 and no name, which matches what its getters report now.

The same goes for the arrays. CurveDate has a member that returns a default CurveVersion array, which is null, and ModelActionsService hands out CurveVersion arrays through getCurveVersionsForURI. A null array reaching these helpers is therefore quite realistic. toIDs keeps answering null for it, and getCurveVersionByName keeps finding nothing. An empty array does change for toIDs: it now gives an empty result instead of null, which is what a parallel array means.

Null elements inside an array are a separate matter. For toIDs, dropping them would shift every later id and break the correspondence by index, so I leave null in the matching slot. In the name lookup a null element cannot match anything and is skipped. Neither case throws, and the comments on both helpers spell this out so that callers need not read the loops.

For matching I use the equals method of java.lang.String on the requested name, which compares content exactly, case included. Comparing references would miss equal names built separately, and ignoring case would make two distinct names collide without anything here asking for it. If several versions share a name, the first in array order wins. A null name finds nothing, even though an unnamed version also has a null name; otherwise an unset search value would return an arbitrary unnamed version.

Take a version given id 42, curve-date id 7 and the name "Final". Under the present lines getId returns 1, getCurveDateId returns 1 and getName returns null, and a copy of it reports the same. With the fields in place the getters return 42, 7 and "Final", and so do those of the copy. After initializeIDsToZero on that copy, its ids read 0 and 0, the name is still "Final", and the source keeps 42 and 7.

Now put that version in an array after one with id 5 named "Draft". Today toIDs gives null for the pair, and looking up "Final" gives null too. Under the new code toIDs gives an array of two Integers, 5 and 42, in that order. Looking up "Final" returns the second element itself, not a copy, while "final" in lower case returns null. Placing a null between the two versions yields 5, null and 42.

Two things stay deliberately untouched. getApprovedCurveVersion still returns null, because nothing in these lines tells me which value marks approval; it shared a comment with the name lookup, so it gets one of its own that remains true. The nine-argument constructor still discards everything, as its comment states, because I will not guess which of its arguments is an id. The one side effect to check is serialization: the class gains three serialized fields, so whether any saved stream of the old shape must still load has to be confirmed.

Tests should pin the starting values as firmly as the new ones: a fresh version reports 1, 1 and null. Beyond that I want set and get for each value, copying through both routes with the source unchanged afterwards, zeroing that leaves the name alone, and copying from null. For the helpers, the cases are null, empty and mixed arrays, a null element in the middle, duplicate names, a difference in case only, and a null search name alongside an unnamed version.

@@ -2,25 +2,38 @@
  * CurveVersion describes one version of a curve date. It holds name, state, status, source,
  * resource, range URI, modified-by, date and reason, process log, archive flag, version type and
  * owning curve-date id. Static helpers build names, collect ids and pick versions from an array.
- * Constructors and setters keep nothing, including those that take a CurveURI, so nothing written
- * can be read back. Int getters return 1, getIsArchived returns true, the static helpers return
- * null or the default string, and other getters return their type default.
+ * The name, the id and the owning curve-date id are kept and can be copied, and toIDs and
+ * getCurveVersionByName work from them. The nine-argument constructor and the other setters,
+ * including those that take a CurveURI, keep nothing. Apart from the two ids, int getters return
+ * 1; getIsArchived returns true, the other static helpers return null or the default string, and
+ * other getters return their type default.
  */
 using System;
 
 namespace com.obteto.gdm.model
 {
     /// <summary>
-    /// Serializable and declares no fields.
+    /// Serializable. Its fields are the id, the owning curve-date id and the name.
     /// </summary>
     public class CurveVersion : java.io.Serializable
     {
+        /// <summary>
+        /// Both ids start at 1, the value reported by a version that was never given one.
+        /// </summary>
+        private int id = 1;
+        private int curveDateId = 1;
+        private java.lang.String name;
+
         public CurveVersion()
         {
         }
 
+        /// <summary>
+        /// Takes over the same values as copy.
+        /// </summary>
         public CurveVersion(CurveVersion p1)
         {
+            this.copy(p1);
         }
 
         /// <summary>
@@ -35,9 +48,12 @@
             return default(java.lang.String);
         }
 
+        /// <summary>
+        /// Returns null until a name is set or copied.
+        /// </summary>
         public java.lang.String getName()
         {
-            return default(java.lang.String);
+            return this.name;
         }
 
         public java.lang.String getResource()
@@ -45,9 +61,12 @@
             return default(java.lang.String);
         }
 
+        /// <summary>
+        /// Returns 1 until an id is set or copied, and 0 after initializeIDsToZero.
+        /// </summary>
         public int getId()
         {
-            return 1;
+            return this.id;
         }
 
         /// <summary>
@@ -61,21 +80,37 @@
 
         public void setName(java.lang.String p1)
         {
-        }
-
-        /// <summary>
-        /// copy and initializeIDsToZero leave the object unchanged, so getId still returns 1.
+            this.name = p1;
+        }
+
+        /// <summary>
+        /// Takes over the id, the curve-date id and the name of the given version. Call
+        /// initializeIDsToZero afterwards to detach the copy from the ids of its source. A null
+        /// version leaves this one unchanged.
         /// </summary>
         public void copy(CurveVersion p1)
         {
+            if (p1 == null)
+            {
+                return;
+            }
+            this.id = p1.id;
+            this.curveDateId = p1.curveDateId;
+            this.name = p1.name;
         }
 
         public void setId(int p1)
         {
-        }
-
+            this.id = p1;
+        }
+
+        /// <summary>
+        /// Sets the id and the curve-date id to 0. The name is kept.
+        /// </summary>
         public void initializeIDsToZero()
         {
+            this.id = 0;
+            this.curveDateId = 0;
         }
 
         /// <summary>
@@ -191,32 +226,63 @@
             return default(java.lang.String);
         }
 
+        /// <summary>
+        /// Returns 1 until a curve-date id is set or copied, and 0 after initializeIDsToZero.
+        /// </summary>
         public int getCurveDateId()
         {
-            return 1;
+            return this.curveDateId;
         }
 
         public void setCurveDateId(int p1)
         {
-        }
-
-        /// <summary>
-        /// Returns null, not an Integer array parallel to the input.
+            this.curveDateId = p1;
+        }
+
+        /// <summary>
+        /// Returns an Integer array parallel to the input, holding the id of each version. A null
+        /// element leaves null in its slot, and a null array gives null.
         /// </summary>
         public static java.lang.Integer[] toIDs(CurveVersion[] p1)
         {
-            return default(java.lang.Integer[]);
-        }
-
-        /// <summary>
-        /// Both static lookups return null for any array. No version is found by name, and no
-        /// approved version is reported.
+            if (p1 == null)
+            {
+                return null;
+            }
+            java.lang.Integer[] ids = new java.lang.Integer[p1.Length];
+            for (int i = 0; i < p1.Length; i++)
+            {
+                if (p1[i] != null)
+                {
+                    ids[i] = new java.lang.Integer(p1[i].id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the first version whose name equals the given one, case included, or null if
+        /// there is none. A null array or a null name finds nothing, and null elements are skipped.
         /// </summary>
         public static CurveVersion getCurveVersionByName(CurveVersion[] p1, java.lang.String p2)
         {
-            return default(CurveVersion);
-        }
-
+            if (p1 == null || p2 == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < p1.Length; i++)
+            {
+                if (p1[i] != null && p2.equals(p1[i].name))
+                {
+                    return p1[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for any array, so no approved version is reported.
+        /// </summary>
         public static CurveVersion getApprovedCurveVersion(CurveVersion[] p1)
         {
             return default(CurveVersion);
